In Ethernet through mode the SFP page shows one column per port. When only port 1 has a module, the port 2 column is left as it was, so the details of a module that has been unplugged can stay on screen as if it were still there. When only port 2 has a module, the port 1 column is marked unapplicable but its old texts stay in the boxes. Please make the column of a port without a module show clearly that nothing is plugged in: marked unapplicable, with no leftover values, for either port.

In through mode the page asks the inventory model for the port-1 page and then for the port-2 page, and uses the reported Port value to decide which columns to fill. A port-1 page that reports "2" means that only port 2 has a module, and a port-2 page that reports "1" means that only port 1 has one. The first case has a visible treatment, because the column-1 boxes get DisplayState.Unapplicable. The second case has none: the condition on the port-2 page is simply false and nothing is written to column 2.

That matters because the boxes hold their contents between refreshes. Suppose both ports have modules and column 2 shows serial number B200, and then the module in port 2 is pulled. Both pages now report "1". Under the present lines column 1 is refilled, the test on the port-2 page fails, and column 2 goes on showing B200 in its old state. With the new lines the same input reaches a branch that empties every column-2 value box and sets its state to Unapplicable.

Column 1 has a smaller version of the same gap. If the port-1 page reports "2", its boxes become unapplicable, but the existing comment says outright that the texts keep whatever they held before. A serial number A100 from an earlier module therefore remains in the box, and whether the user sees it depends on how the control renders that state. I clear the column-1 texts in that branch too, so that an empty port looks the same on either side and no old value survives.

The condition for column 2 needs care, because it combines two reasons for skipping the fill. One is that the port-2 page reports "1"; the other is that isOnlyPort2Present is set because column 2 has already been filled from the port-1 page. Only the first reason may blank the column. A plain else on the present condition would also run when the port-1 page reports "2", and would wipe the values that had just been written. The new test therefore requires isOnlyPort2Present to be false as well as a Port value of "1".

Taking the four combinations in turn, "1" then "2" fills both columns as it does today. "1" then "1" fills column 1 and blanks column 2, which is the new behaviour. "2" then "2" blanks column 1, fills column 2 from the port-1 page and leaves that column alone afterwards. "2" then "1" ends the same way, since the flag protects column 2. Any port-2 value other than "1" still leads to a fill when the flag is not set, exactly as before.

I considered hiding the whole second column when port 2 is empty, but the user would then lose the hint that the mode has two ports, and the page would treat port 2 differently from port 1. Using DisplayState.Unapplicable follows what the page already does for an absent port-1 module. I also considered calling the existing fill method while the model still answers for port 1, but that would copy the port-1 values into the port-2 column, which is worse than stale data.

The column-2 blanking goes into a small method of its own, SetThroughModePort2Unapplicable, so the branch stays readable beside the twenty assignments it needs. I write the assignments out box by box, as the column-1 branch does, rather than looping over an array, because that does not rely on all the boxes sharing one control type. The fill method probably writes both text and state for every box, so a module that is plugged in again should replace the blanks at the next refresh; that is worth confirming. Three comments describe the old behaviour and have to change with it.

A test should drive the page with a model whose two pages report chosen Port values. It should first fill both columns, then switch to "1" and "1" and check that all ten column-2 boxes are empty and unapplicable while column 1 keeps its values. It should repeat this with "2" and "2" for the opposite side, and include "2" then "1" to pin down that column 2 is not wiped. A last step should bring the port-2 module back and check that its values and state return.

@@ -182,15 +182,25 @@
             m_moduleInventoryPageModel.SetPageType(ESfpPageType.SfpPort1);
             // Compared as the string "2". Example: the port-1 page reports "1", so column 1 is
             // filled; then the port-2 page reporting "2" fills column 2. If the port-2 page also
-            // reports "1", column 2 is not touched and keeps its previous text and state.
+            // reports "1", port 2 has no module and column 2 is emptied and marked unapplicable.
             if (!m_moduleInventoryPageModel.Port.Value.Equals("2"))
             {                                
                 SetModuleInventoryControlsForThroughMode1(ESfpPageType.SfpPort1);                            
             }
             else
             {
-                // Only DisplayState changes here; the column-1 texts keep whatever they held
-                // before.
+                // Port 1 has no module: empty column 1 so no values of an earlier module remain,
+                // and mark it unapplicable.
+                m_txtID.Text = string.Empty;
+                m_txtVendorName.Text = string.Empty;
+                m_txtPartNo.Text = string.Empty;
+                m_txtSerialNo.Text = string.Empty;
+                m_txtRevisionNo.Text = string.Empty;
+                m_txtConnectorType.Text = string.Empty;
+                m_txtSpeed.Text = string.Empty;
+                m_txtType.Text = string.Empty;
+                m_txtWavelength.Text = string.Empty;
+                m_txtMode.Text = string.Empty;
                 m_txtID.DisplayState = DisplayState.Unapplicable;
                 m_txtVendorName.DisplayState = DisplayState.Unapplicable;
                 m_txtPartNo.DisplayState = DisplayState.Unapplicable;
@@ -212,14 +222,46 @@
             // Leaves the model on port 2 when this method returns, whichever branch ran above.
             m_moduleInventoryPageModel.SetPageType(ESfpPageType.SfpPort2);
 
-            // Skipped when the port-2 page reports "1" or when column 2 was already filled from
-            // the port-1 page.
-            if (!m_moduleInventoryPageModel.Port.Value.Equals("1") && !isOnlyPort2Present)
-            {                
+            // A port-2 page reporting "1" means port 2 has no module. Column 2 is left alone when
+            // it was already filled from the port-1 page.
+            if (!isOnlyPort2Present && m_moduleInventoryPageModel.Port.Value.Equals("1"))
+            {
+                SetThroughModePort2Unapplicable();
+            }
+            else if (!isOnlyPort2Present)
+            {
                 SetModuleInventoryControlsForThroughMode1(ESfpPageType.SfpPort2);            
             }
         }
 
+
+        /// <summary>
+        /// Empties the port-2 column and marks it unapplicable; used when port 2 has no module.
+        /// </summary>
+        private void SetThroughModePort2Unapplicable()
+        {
+            m_txtIDTMode.Text = string.Empty;
+            m_txtVendorNameTMode.Text = string.Empty;
+            m_txtPartNoTMode.Text = string.Empty;
+            m_txtSerialNoTMode.Text = string.Empty;
+            m_txtRevisionNoTMode.Text = string.Empty;
+            m_txtConnectorTypeTMode.Text = string.Empty;
+            m_txtSpeedTMode.Text = string.Empty;
+            m_txtTypeTMode.Text = string.Empty;
+            m_txtWavelengthTMode.Text = string.Empty;
+            m_txtModeTMode.Text = string.Empty;
+
+            m_txtIDTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtVendorNameTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtPartNoTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtSerialNoTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtRevisionNoTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtConnectorTypeTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtSpeedTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtTypeTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtWavelengthTMode.DisplayState = DisplayState.Unapplicable;
+            m_txtModeTMode.DisplayState = DisplayState.Unapplicable;
+        }
 
         /// <summary>
         /// The parameter picks only the target column; values come from whatever page type the
